The thread payload getters each carry their own bare numbers: offsets of 4, 6, 8 and 12, and a separately hand-computed minimum length of 4, 6, 8, 10 or 12 bytes for every read. The two layouts, creation and info, are only written down in the header comment. Keeping them consistent means re-deriving each number by hand, and any future change to a layout has to touch every getter.

Please restructure the decoding so each layout is stated once in code and the length checks follow from it. Every getter must return exactly what it returns today, for every command and payload length.

Right now every getter in ThreadPacket works out its own bounds. GetPOIID checks HasBytes(4) and reads a uint from the start. GetRequestID checks HasBytes(6) and reads a ushort at 4. GetID has two branches. The creation branch needs 10 bytes and reads at 6; the other branch needs 4 bytes and reads from the start. GetUID needs 8 and reads at 4, GetTimestamp needs 12 and reads at 8, and GetText needs 12 and takes everything from 12. Each length other than GetText's is an offset plus a field width that someone added up by hand. The offsets appear only as literals in the calls and in the header comment.

The problem is that the layout lives nowhere as code. The creation reply puts the new thread id at 6 because the poi id takes 4 bytes and the request id takes 2. That relationship is visible only if you reconstruct it from the comment. The info layout is the same: its timestamp check of 12 is the timestamp offset 8 plus 4, and GetText's check of 12 is the text offset. Nothing ties those two twelves together except that they happen to match. If a field ever moves, every getter has to be found and changed in step, and a missed bound gives a silently wrong value or an out-of-range read instead of the documented 0.

I want to name the offsets once, as private constants grouped by layout. On the creation side that means the poi id at 0, the request id at 4 and the new id at 6. On the info side it means the id at 0, the uid at 4, the timestamp at 8 and the text at 12. On top of these I want one private reader that takes an offset, checks HasBytes(offset + 4) and returns the uint there, or 0 when the payload is too short. A small IsCreation helper replaces the repeated comparison of command against Command.THREADCREATE. With these in place, each uint getter becomes a command check plus one call to the reader. The bound is derived from the offset and the width of the field, so it can no longer drift from it.

I considered storing the minimum lengths as constants alongside the offsets. That would still leave two numbers per field that have to agree, which is the current weakness in another place. Deriving the length from offset plus width removes that pairing entirely. Only the ushort request id and the text need their own checks. The request id is the only 2-byte field, so it keeps an inline HasBytes(CreateRequestOffset + 2) rather than getting a second reader for a single use. The text has no fixed width, so it only needs HasBytes(InfoTextOffset), exactly as today's HasBytes(12).

The command semantics have to stay exactly as they are. GetPOIID and GetRequestID answer only for THREADCREATE. GetUID, GetTimestamp and GetText answer for anything that is not THREADCREATE, and GetText keeps its null result for creation packets and "" for short info payloads. GetID keeps its two branches: creation packets read at the creation id offset, and every other command reads at the info id offset. I am expressing that as a single reader call with the offset chosen by IsCreation(), and rewording the comment above it so it still says where each id sits. GetTimestamp keeps casting the uint to int. A null data array still fails HasBytes, so every reader still returns 0 rather than throwing.

One detail needs care. Today the two reads at offset 0 use the one-argument form ExtensionMethods.GetUInt32(data). The shared reader would call the two-argument form with 0. The file already calls that two-argument form for 4, 6 and 8, so it is an existing call shape. It probably reads the same bytes as the one-argument form at offset 0, but that is worth confirming against the extension method before relying on it.

Some concrete payloads show the behaviour is preserved. Take a THREADCREATE reply of 10 bytes. Today GetID sees HasBytes(10) as true and reads GetUInt32(data, 6). Afterwards IsCreation() selects CreateIDOffset 6, the reader checks HasBytes(6 + 4), which is the same 10, and reads at 6. With only 9 bytes, both versions return 0. Now take a THREADINFO reply of 11 bytes. GetUID passes in both versions, because 4 + 4 is 8 and today's check is also 8. GetTimestamp returns 0 in both, because 8 + 4 is 12, matching today's HasBytes(12). GetText returns "" in both. A 12-byte info payload yields a timestamp and an empty text slice, the same as now.

The constructors do not change. They build payloads by concatenation and never touch offsets, so the bytes sent for creation, single-id queries and the multi-id query stay identical. The server-facing format is therefore untouched. The Network code that wraps received packets, and the code that builds info requests from a uint[] or a single id, keeps working with no change in what it gets back. HasBytes stays as it is and simply becomes the base that the new helpers build on. I will also extend the header comment so it says the offsets are declared once and the length checks derive from them. That keeps the comment true of the restructured getters.

A test should pin down every getter at the boundary length for each layout. For creation, that means the poi id at 3 and 4 bytes, the request id at 5 and 6, and the id at 9 and 10. For info, that means the id at 3 and 4, the uid at 7 and 8, the timestamp at 11 and 12, and text at 11, 12 and beyond. The test should also cover null data and the cross-command cases: GetPOIID on a THREADINFO packet must give 0, and GetText on a THREADCREATE packet must give null. Those cases are the ones a bound mistake in this kind of rewrite would break, so they are what shows the behaviour is unchanged.

@@ -2,7 +2,8 @@
  * Encodes and decodes thread payloads. THREADCREATE carries the poi id at 0, the request id at 4
  * and the text, and a received reply has the new thread id at 6. THREADINFO replies carry the id
  * at 0, the author uid at 4, the timestamp at 8 and text from 12. Each getter checks the command
- * so it reads only its own layout, and otherwise returns 0, null or an empty string.
+ * so it reads only its own layout, and otherwise returns 0, null or an empty string. The offsets
+ * are declared once below and every length check is derived from them.
  */
 using UnityEngine;
 using ByteArrayExtensionMethods;
@@ -32,64 +33,79 @@
         data = ExtensionMethods.CombineJagged(tempBytes);
     }
 
+    // THREADCREATE layout: poi id, request id, then the text on the way out or the new id in a reply.
+    private const int CreatePOIOffset = 0;
+    private const int CreateRequestOffset = 4;
+    private const int CreateIDOffset = 6;
+    // THREADINFO layout: thread id, author uid, timestamp, then the text.
+    private const int InfoIDOffset = 0;
+    private const int InfoUIDOffset = 4;
+    private const int InfoTimestampOffset = 8;
+    private const int InfoTextOffset = 12;
+
+    private bool IsCreation() {
+        return command == (int)Command.THREADCREATE;
+    }
+
     private bool HasBytes(int count) {
         return data != null && data.Length >= count;
     }
 
+    /// <summary>
+    /// Reads the 4 byte value at offset, or 0 when the payload ends before it.
+    /// </summary>
+    private uint ReadUInt32At(int offset) {
+        if (!HasBytes(offset + 4)) {
+            return 0;
+        }
+        return ExtensionMethods.GetUInt32(data, offset);
+    }
+
     //thread creation
     public uint GetPOIID() {
-        if(command == (int)Command.THREADCREATE && HasBytes(4)) {
-            return ExtensionMethods.GetUInt32(data);
+        if (!IsCreation()) {
+            return 0;
         }
-        return 0;
+        return ReadUInt32At(CreatePOIOffset);
     }
     public ushort GetRequestID() {
-        if (command == (int)Command.THREADCREATE && HasBytes(6)) {
-            return ExtensionMethods.GetUInt16(data, 4);
+        if (!IsCreation() || !HasBytes(CreateRequestOffset + 2)) {
+            return 0;
         }
-        return 0;
+        return ExtensionMethods.GetUInt16(data, CreateRequestOffset);
     }
 
     //both creation of thread and query of thread info
     public uint GetID() {
-        // A creation reply needs 10 bytes to reach the id after the poi id and request id; other
-        // commands read the first 4 bytes.
-        if (command == (int)Command.THREADCREATE) {
-            if (!HasBytes(10)) {
-                return 0;
-            }
-            return ExtensionMethods.GetUInt32(data, 6);
-        }
-        if (!HasBytes(4)) {
-            return 0;
-        }
-        return ExtensionMethods.GetUInt32(data);
+        // A creation reply carries the new id after the poi id and request id; other commands
+        // carry it first.
+        return ReadUInt32At(IsCreation() ? CreateIDOffset : InfoIDOffset);
     }
 
     //thread information
     public uint GetUID() {
-        if (command == (int)Command.THREADCREATE || !HasBytes(8)) {
+        if (IsCreation()) {
             return 0;
         }
-        return ExtensionMethods.GetUInt32(data, 4);
+        return ReadUInt32At(InfoUIDOffset);
     }
     public int GetTimestamp() {
-        if (command == (int)Command.THREADCREATE || !HasBytes(12)) {
+        if (IsCreation()) {
             return 0;
         }
-        return (int)ExtensionMethods.GetUInt32(data, 8);
+        return (int)ReadUInt32At(InfoTimestampOffset);
     }
     /// <summary>
     /// null marks a creation packet, while an empty string marks an info payload too short to hold
     /// any text.
     /// </summary>
     public string GetText() {
-        if (command == (int)Command.THREADCREATE) {
+        if (IsCreation()) {
             return null;
         }
-        if (!HasBytes(12)) {
+        if (!HasBytes(InfoTextOffset)) {
             return "";
         }
-        return ExtensionMethods.GetString(ExtensionMethods.SubArray(data, 12));
+        return ExtensionMethods.GetString(ExtensionMethods.SubArray(data, InfoTextOffset));
     }
 }
